Screens that open the reward chest have no way to learn when the opening has finished, so anything that should follow it has to guess at the timing. Let a caller ask to be told once the lid and glow have settled. If the chest is reset or destroyed partway, the opening should stop, the lid should stay closed and no notice should arrive. Existing calls must keep working.

PlayOpenChestAnimation starts two tweens and returns nothing: the lid moves up by 650 over 0.4 s, and the glow fades in over 1 s. Both tweens are dropped as soon as they are created. A caller that wants to show a reward once the box is open can only copy the 1 s figure into its own delay, and that copy goes wrong the day the fade changes. EventMapUI calls this method with no arguments and also calls ResetChest, so whatever I add has to be optional.

The glow fade is the right thing to hang the notice on, because it is the longer of the two tweens. Hooking the lid would report completion at 0.4 s, with the glow still under half faded in. I take a plain System.Action so that callers need not know about DOTween, and I attach it only when one is given. That way, if DOTweenUtils.FadeIn sets a completion handler of its own, calls without a callback do not overwrite it. Whether it does still has to be checked, since a supplied callback would replace such a handler.

A notice is only trustworthy if cancelling works, and today it does not. ResetChest puts the lid back and hides the glow but leaves the tweens running. Take a reset 0.2 s into the opening. With OutQuad the lid is about 487.5 above its rest position at that point. ResetChest snaps it to rest, the live tween lifts it again on its next update, and it ends 650 above rest with the glow hidden. With a callback attached, the fade would also announce an opened chest about 0.8 s after the reset. Under the new code the same reset kills both tweens first, so the lid stays at m_defaultCapPos and the callback never fires. Left undisturbed, the opening looks as it does now and the callback runs once at about 1 s.

I considered keeping the latest tweens in fields. However, nothing stops PlayOpenChestAnimation from being called twice before a reset, and fields would then lose track of the first pair. Tagging every tween with the box as its id lets a single DOTween.Kill(this) stop them all, and it does nothing when none are running, so a reset on an idle box is unaffected. Kill does not complete the tweens by default, so it does not trigger the callback. Destruction needs the same treatment, because a box that goes away with its screen should not call back into that screen; a small OnDestroy covers it.

A test should pin down four things: a full opening calls back exactly once and not before the fade ends; a reset at 0.2 s leaves the lid at rest a second later with no callback; destroying the box midway gives no callback; and calling with no argument still plays the opening. A callback that itself calls ResetChest is worth trying too, as closing the box straight after the opening is a likely use.

@@ -60,21 +60,34 @@
         }
     }
 
-    public void PlayOpenChestAnimation() {
+    /// <summary>
+    /// Plays the opening effect. Both tweens carry this box as their id so that ResetChest and
+    /// OnDestroy can stop them.
+    /// </summary>
+    /// <param name="onOpened">
+    /// Optional. Called once the lid and the glow have both finished. It is not called if the chest
+    /// is reset or destroyed before then.
+    /// </param>
+    public void PlayOpenChestAnimation(System.Action onOpened = null) {
 
         AudioManager.Instance.PlaySoundEffect(Audio.GUILD_CHEST_OPEN);
 
         float duration = 0.4f;
 
         // Move cap up.
-        m_capSprite.transform.DOLocalMoveY(650f, duration).SetRelative().SetEase(Ease.OutQuad);
+        m_capSprite.transform.DOLocalMoveY(650f, duration).SetRelative().SetEase(Ease.OutQuad).SetId(this);
 
         // Fade in glow.
         m_glowSprite.gameObject.SetActive(true); 
         // Opacity is forced to 0 first so the glow always fades up from invisible. The 1 s fade
         // outlasts the 0.4 s lid move.
         UIUtils.SetSpriteOpacity(m_glowSprite, 0f);
-        DOTweenUtils.FadeIn(m_glowSprite, 1f).SetEase(Ease.Linear);
+        Tween glowFade = DOTweenUtils.FadeIn(m_glowSprite, 1f).SetEase(Ease.Linear).SetId(this);
+
+        // The fade is the last tween to finish, so its end marks the chest as fully open.
+        if (onOpened != null) {
+            glowFade.OnComplete(() => onOpened());
+        }
 
         // Play particles.
         m_explodeParticle.gameObject.SetActive(true);
@@ -83,7 +96,17 @@
         m_glowParticle.Play();
     }
 
+    private void OnDestroy() {
+
+        // A destroyed chest must not report that it has opened.
+        DOTween.Kill(this);
+    }
+
     public void ResetChest() {
+        // Stops an opening that is still running, without calling its onOpened. Otherwise the lid
+        // tween would lift the lid again after the reset.
+        DOTween.Kill(this);
+
         // Snaps the lid back instantly and hides the glow and both particle systems, returning the
         // chest to the state PlayOpenChestAnimation starts from.
         m_capSprite.transform.localPosition = m_defaultCapPos;
